When changing the status of a dashboard action fails to save, the selected action still carries the new status, update date and user, although the save did not go through. The dashboard then shows a change that may not be stored. After a failed save, the action should show the values it had before, and the error should still be reported as it is today.

ChangeActionStatusClick takes the selected dashboard action itself as entity, not a copy. It writes ActionStatus, UpdateDate and UpdatedUser straight onto it and only then awaits UpdateCRMActivityActionStatus. When that call throws, control leaves before GetActivityListCRM and GetActivityActionsListCRM run, so nothing re-reads the lists. The object keeps three values that the failed save was meant to store, and the existing comment even says so. Whatever is bound to that object probably goes on presenting the new status as fact.

Take an action whose status is "Open", last updated by user A, and a command parameter of "Completed" while user B is logged in. If the update throws under the present lines, the entity is left with "Completed", the current time and user B. Under the new lines the same failure leaves it with "Open", the earlier date and user A. When the update succeeds, both versions end with "Completed", the current time and user B, followed by the two reloads. A blank string still fails the IsNullOrWhiteSpace check and touches nothing.

I considered handing the data-access object a separate copy and leaving the selected one alone until the save is done. That means copying every field the update might read, and a forgotten one could be saved wrongly without anyone noticing. Reloading the lists after a failure is the other obvious route, but if the save failed because the database is unreachable, the reload would probably fail too and the wrong status would stay. Remembering three values and writing them back needs no further call and covers exactly the fields this method changes.

The protected part starts at the first assignment and ends with the awaited update. The reloads stay outside it on purpose: once the update has completed, an error while reading the lists must not put the old status back over a saved one. The values are restored before a bare throw, so the same exception travels on to whatever handles it today, and by then the action is already correct. Because entity is a local reference, the right object is restored even if the user selects another row while the update is pending. Two overlapping changes to the same action remain a loose end, since a late failure of the first could write its older values over the second; I leave that alone, as a successful second change reloads the lists anyway.

A test should make the update throw and check that all three properties equal their earlier values and that the error still comes through. A second one should let the update succeed and check that the new values stay, and a third should fail a reload after a good update and confirm nothing is put back. Whether the grid redraws the restored status depends on the entity raising change notifications from its setters, which still has to be checked. The method summary gains a sentence on the failure case, and the comment saying the values stay changed has to go, because it would no longer be true.

@@ -655,7 +655,9 @@
 
         /// <summary>
         /// The view passes the new status as an object. A string that is not blank is written to
-        /// ActionStatus as it is; a null, a non-string value or a blank string does nothing.
+        /// ActionStatus as it is; a null, a non-string value or a blank string does nothing. If the
+        /// update fails, the action gets back the status, date and user it had before, so the
+        /// dashboard does not keep a change that was not saved.
         /// </summary>
         private async void ChangeActionStatusClick(object status)
         {
@@ -667,17 +669,32 @@
                     if (!string.IsNullOrWhiteSpace(actionStatus))
                     {
                         // entity is the selected object itself, so the status, date and user
-                        // change in memory before the save. They stay changed even if the update
-                        // then throws.
+                        // change in memory before the save. The previous values are kept so that
+                        // a failed update can put them back.
                         CRMActivityActionEntity entity = SelectedCRMActivityActionEntityDashboard;
-                        entity.ActionStatus = actionStatus;
-                        // UpdateDate uses local time from DateTime.Now.
-                        entity.UpdateDate = DateTime.Now;
-                        entity.UpdatedUser = CommonProperties.PL_oCurrentUser.UserName;
-
-                        // Awaiting the status update makes the reloads run after the update task
-                        // has completed, so the lists are read again only once the save is done.
-                        await _cRMActivityDB.UpdateCRMActivityActionStatus(entity);
+                        var previousStatus = entity.ActionStatus;
+                        var previousUpdateDate = entity.UpdateDate;
+                        var previousUpdatedUser = entity.UpdatedUser;
+                        try
+                        {
+                            entity.ActionStatus = actionStatus;
+                            // UpdateDate uses local time from DateTime.Now.
+                            entity.UpdateDate = DateTime.Now;
+                            entity.UpdatedUser = CommonProperties.PL_oCurrentUser.UserName;
+
+                            // Awaiting the status update makes the reloads run after the update task
+                            // has completed, so the lists are read again only once the save is done.
+                            await _cRMActivityDB.UpdateCRMActivityActionStatus(entity);
+                        }
+                        catch
+                        {
+                            // Only a failed save is undone. The reloads below are outside this
+                            // try, so an error there leaves the saved status in place.
+                            entity.ActionStatus = previousStatus;
+                            entity.UpdateDate = previousUpdateDate;
+                            entity.UpdatedUser = previousUpdatedUser;
+                            throw;
+                        }
 
                         GetActivityListCRM();
                         GetActivityActionsListCRM();
